The event-log tests cover a full log, an empty one and a controller that does not answer. They never cover a log holding more entries than the count it reports, apart from a count of zero. They also never check that an answering address gives an actual count rather than null. Add cases that pin down that reading stops at the reported count and that an answering address reports its count, including zero.

Today `ReadEventsShowsEachEventOfTheLog` fills the stand-in log with five entries and leaves the count as the log gives it, so every entry is read. The only test that sets `c.EventCount` is `ReadEventsOfAnEmptyLogSaysSo`, and it sets it to zero. That case only shows the early "События отсутствуют" exit. Nothing shows that a non-zero count actually bounds the read. If the model walked `Events` until it ran out instead of stopping at the count, every existing test would still pass. The count query has the same gap: `ReadEventsFromAControllerThatDoesNotAnswerGivesTheError` checks that `GetEventsCount(9)` is null for the silent address, but nothing checks the answering side.

I want a new test alongside the others. It puts three entries in the log (an overflow on channel 2, an error on channel 1, then a parameter change) and sets `c.EventCount = 2`. It then reads with `ReadAllEvents` on address 1. The expected outcome is a successful result and a list numbered 1 and 2 only. The first entry should show "Переполнение счетчика" on hose "2" with "Объём: 12.34 л", and the second should show "Ошибка" on hose "1" with "E-05". The third entry, the parameter change, must not appear. I reuse the texts the first test already asserts, so the new case adds no guess about formatting. The only new element is the hose "2" for an overflow, and it follows the same channel-to-hose rule the ratio change already shows. The existing comment says entries are numbered in the order the log holds them, so the first two entries are the ones expected.

In the same test I also check the count query itself. I compare `GetEventsCount(1)` with `c.EventCount` rather than with a literal. Passing both values to `Assert.Equal` lets the compiler unify the stand-in's property type with the query's nullable result. A literal such as 2 would tie the assertion to one particular integer type, which I would rather not assume.

For the unanswered-address test, the existing comment stresses that the count is null "rather than zero". The natural counterpart is that an answering address with a zero count gives zero, not null. So after the existing `Assert.Null` I set `c.EventCount = 0` and compare `GetEventsCount(1)` with it. For address 9 the result stays null, and for address 1 it now must equal the zero the log reports. A regression that returns null for "no events" would therefore be caught.

No existing assertion changes. The new test follows the file's style: a `using var` controller, `StandInEvent` initialisers, tuple comparisons, and comments that explain the scenario before it runs.

@@ -49,6 +49,29 @@
         }
 
         [Fact]
+        public async Task ReadEventsStopsAtTheCountTheLogReports()
+        {
+            using var c = Controller.TwoHoses();
+            var at = new DateTime(2026, 2, 3, 4, 5, 6);
+            // The log holds three entries but reports a count of two, so only the first two are
+            // read and the parameter change at the end never reaches the list.
+            c.Events.Add(new StandInEvent { Type = LorrerenEventTypes.ET_OVERFLOW, Date = at, Channel = 2, Volume = 1234 });
+            c.Events.Add(new StandInEvent { Type = LorrerenEventTypes.ET_OCCURRED_ERROR, Date = at.AddMinutes(1), Channel = 1, ErrorCode = 5 });
+            c.Events.Add(new StandInEvent { Type = LorrerenEventTypes.ET_CHANGED_PARAMETER_VALUE, Date = at.AddMinutes(2), ParameterNumber = 150, Previous = 1000, Altered = 1200 });
+            c.EventCount = 2;
+            var list = new ObservableCollection<EventBaseVM>();
+
+            var result = await new EcoControllerModel().ReadAllEvents(c.PortName, Controller.Baud, 1, list);
+
+            Assert.True(result.Result, result.Description);
+            Assert.Equal(new[] { 1, 2 }, list.Select(e => e.Number));
+            Assert.Equal(("Переполнение счетчика", "2", "Объём: 12.34 л"), (list[0].EventType, list[0].Hose, list[0].Description));
+            Assert.Equal(("Ошибка", "1", "E-05"), (list[1].EventType, list[1].Hose, list[1].Description));
+            // `PumpService` reports the same count that bounds the read.
+            Assert.Equal(c.EventCount, await new PumpService(c.PortName, Controller.Baud).GetEventsCount(1));
+        }
+
+        [Fact]
         public async Task ReadEventsOfAnEmptyLogSaysSo()
         {
             using var c = Controller.TwoHoses();
@@ -81,6 +104,10 @@
             // For the unanswered address, the event count from `PumpService` is null rather than
             // zero.
             Assert.Null(await new PumpService(c.PortName, Controller.Baud).GetEventsCount(9));
+            // The answering address 1 gives the count the log reports, and a count of zero stays
+            // zero instead of turning into null.
+            c.EventCount = 0;
+            Assert.Equal(c.EventCount, await new PumpService(c.PortName, Controller.Baud).GetEventsCount(1));
         }
     }
 }
